When a cashier switches the payment entry from bolivianos to dollars and back again, the Bs box comes back empty, although choosing cash fills it with the balance still owed. The cashier has to work out and retype that amount. Returning to Bs should offer the outstanding balance again, selected so it can be overwritten, and stay blank when nothing is owed. Dollar entry should keep starting empty.

The currency button handler, btonCambiarMoneda_Click, uses Moneda to decide which way to go. When Moneda is true it empties txtMontoBs and txtMontoUs, enables the Bs box, disables the USD box, sets Moneda to false and puts the focus in txtMontoBs. Nothing is written there afterwards. PagoEfectivo, which also lands the cashier in Bs entry, ends differently: it subtracts txtEntregado from txtTotal, writes a positive result into txtMontoBs and selects the text. The same entry state therefore looks different depending on how it was reached, and a cashier who presses the currency button by mistake loses the suggested amount.

The cure is to give the return to Bs the same closing step that cash selection has. I could call PagoEfectivo from the handler, but that does far more than suggest an amount: among other things it runs SumaValesGrid again, which has no place in a currency switch. Remembering the text that was in the box before the switch is also wrong, because a USD payment may have been recorded in between and the old figure would be stale. So I take the balance calculation, the prefill and the SelectAll out of PagoEfectivo into one small private method and call it from both places. Cash selection keeps its order, with the balance still read after SumaValesGrid.

Take txtTotal at 250.00 and txtEntregado at 200.00. Today, going to USD and back leaves txtMontoBs empty; with the change it holds 50.00, selected, so typing replaces it. If txtEntregado is 250.00, the difference is zero and the box stays blank as it does now. The same goes for an overpayment, since only a balance above zero is written. Both boxes are still cleared first, so a dollar figure can never be read as bolivianos.

The order inside the handler matters. The suggestion is written only after Moneda is false and the Bs box is enabled and focused, and PagoEfectivo likewise has Moneda at false when it writes the same value, though it does not enable the Bs box itself; any text-changed logic on the box probably reads Moneda, so it should see Bs mode. The dollar direction gets no suggestion, because that needs an exchange rate and neither routine works with one. The balance is measured against txtTotal and not against a discounted net, the same basis cash selection uses; whether a discount can be active while the currency is switched still has to be checked. PagoEfectivo is called from the delivery and client-data part of the form, and its signature and result stay as they are.

A test should pin four things: a partial payment followed by a round trip through USD gives the remaining balance, fully selected; a settled sale gives an empty Bs box; switching to USD leaves both boxes empty; and choosing cash still prefills exactly as before. The comment on the handler also has to say that the return to Bs now suggests an amount, since it only speaks of clearing.

@@ -327,10 +327,7 @@
             this.SumaValesGrid();
             // Unlike the card routines, the balance is taken after SumaValesGrid has run, so any
             // vale totals it updates are already included.
-            double saldo = Soltenix.Comun.Utils.UtilFunciones.StringToTipoDouble(this.txtTotal.Text) - Soltenix.Comun.Utils.UtilFunciones.StringToTipoDouble(this.txtEntregado.Text);
-            if (saldo > 0.0)
-                this.txtMontoBs.Text = saldo.ToString("##,##0.00");
-            this.txtMontoBs.SelectAll();
+            this.OfrecerSaldoEnBs();
         }
 
         /// <summary>
@@ -380,8 +377,24 @@
         }
 
         /// <summary>
+        /// Writes the balance still owed, txtTotal minus txtEntregado, into txtMontoBs and selects
+        /// it so the cashier can type over it. When nothing is owed the box keeps its contents, so
+        /// callers clear it first.
+        /// </summary>
+        private void OfrecerSaldoEnBs()
+        {
+            double saldo = Soltenix.Comun.Utils.UtilFunciones.StringToTipoDouble(this.txtTotal.Text) - Soltenix.Comun.Utils.UtilFunciones.StringToTipoDouble(this.txtEntregado.Text);
+            // Example: total 250 and delivered 200 offers 50.00.
+            if (saldo > 0.0)
+                this.txtMontoBs.Text = saldo.ToString("##,##0.00");
+            this.txtMontoBs.SelectAll();
+        }
+
+        /// <summary>
         /// Toggles between Bs entry (Moneda false) and USD entry (Moneda true). Both boxes are
         /// cleared on each switch so an amount typed in one currency is never read as the other.
+        /// Returning to Bs then offers the balance still owed, as choosing cash does, while USD
+        /// entry starts empty.
         /// </summary>
         private void btonCambiarMoneda_Click(object sender, EventArgs e)
         {
@@ -393,6 +406,8 @@
                 this.txtMontoUs.Enabled = false;
                 this.Moneda = false;
                 this.txtMontoBs.Focus();
+                // Done last, once Bs mode is fully set, so the amount is entered as Bs.
+                this.OfrecerSaldoEnBs();
             }
             else
             {
